Bundled mod paths in the manifest are accepted as long as they are relative, short enough, colon-free and without "." or ".." pieces. A path can still contain a folder or file name that Windows cannot create or open: a device name such as CON, AUX or COM1 (with or without an extension), a name ending in a dot or space, or characters like ?, *, | or control characters. Such a manifest passes validation and only fails later, when the launcher touches the disk. Validation should reject these paths up front, with a message that names the offending part.

The bundled-mod loop in Validate already splits each RelativePath on both separator kinds, dropping empty pieces, and throws the generic "Некорректный относительный путь локального мода" message when the path is blank, longer than 200 characters, fully qualified, contains a colon, or has a segment that is exactly "." or "..". After that the path goes into the case-insensitive `paths` set for the duplicate check. Nothing looks at what a segment actually is beyond those two dot names.

That leaves a class of paths that are well formed as relative paths but name things a Windows file system will not store. "mods/CON" has no colon, is not rooted and has no dot segments, so it passes today. So do "mods/aux.pbo", "mods/keys." and "mods/a?b". The launcher is a DayZ launcher and the game runs on Windows, so these paths will most likely surface as a confusing I/O error during installation rather than as a clear manifest error at load time, when the author can still fix the file.

I want a per-segment check that runs after the existing path rule and before the duplicate check. Keeping it after the existing rule means every path that fails that rule today still fails with exactly the same message; the new rule only catches paths that currently pass it. Putting it before `paths.Add` keeps "reject bad shapes before comparing for duplicates", which matches how the Workshop loop orders its checks.

I considered folding the new conditions into the big existing `if`, but then the author gets the same generic message for "CON" as for "../x", and the reason is far less obvious for reserved names. A separate throw with its own text, naming both the full RelativePath and the first bad segment, tells the author exactly which piece to rename. I pick the first offending segment with FirstOrDefault over the `segments` array that the loop already computes, so there is no second split.

The rules for a segment live in one small private helper. It rejects a segment that ends with '.' or ' ', since Windows silently strips those and the path on disk would not match the manifest; a segment containing any of <, >, ", |, ?, *; a segment containing a control character; and a segment whose name, before any extension, is a reserved device name. Colon is left to the existing rule. I keep the forbidden characters in an explicit static array instead of Path.GetInvalidFileNameChars, because that method returns a platform-dependent set, and the result of validation should not depend on where the manifest is checked. Backslash stays out of the set, because on Windows it is a separator and never reaches a segment.

Reserved names get a fourth source-generated regex next to the other three, in the same style: `^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\..*)?$` with IgnoreCase and CultureInvariant. The optional `\..*` tail is what makes "aux.pbo" and "nul.txt.bak" match, while requiring either end of string or a dot right after the device name keeps "console", "auxiliary" or "com10" valid. The header comment mentions three source-generated expressions, so that sentence has to say four now.

A few edge cases. Segments are never empty thanks to RemoveEmptyEntries, so the helper needs no empty check. A whitespace-only segment such as the middle of "mods/ /x" ends with a space and is now rejected, where it passes today. "." and ".." also end with a dot, but the existing rule throws for them first, so their message does not change. Length per segment needs no check because the whole path is already capped at 200 characters. Names that merely contain a dot in the middle, like "my.mod", still pass.

Concretely: with RelativePath "mods/CON", the current lines give segments ["mods", "CON"], none of the existing conditions hold, and the path is added to `paths`. With the new lines the helper returns false for "CON", and Validate throws "Недопустимое имя в пути локального мода mods/CON: CON". With "mods/@MyMod/addons", every segment passes the helper and behaviour is unchanged. With "../CON" the existing rule fires first and the old message is kept.

For callers nothing changes in signature. Validate still returns normally or throws InvalidDataException, and ManifestProvider calls it for both the remote and the local manifest. The only visible difference is that some manifests which loaded, or failed on a later check, before are now rejected with the new message. Given what those paths name, that is the intent.

Tests should pin down the accepted and rejected sides of each rule: "mods/CON", "mods/com1.pbo" and "mods/Lpt9" rejected, showing that case and extension do not matter; "mods/console" and "mods/com10" accepted; "mods/keys." and "mods/keys " rejected; "mods/a?b" and a segment holding a tab rejected; "mods/my.mod" accepted. One case should assert that "../x" still yields the original message and not the new one, so the ordering stays fixed.

@@ -3,7 +3,7 @@
  * with a user-facing message at the first rule it breaks, returning normally only when every check
  * passes. Validate works through the sections in a fixed order: schema version, branding, server
  * (via ValidateServer), session timeout, Workshop mods, then bundled mods. The reported error is
- * therefore the earliest failing check. Format checks use three source-generated regular
+ * therefore the earliest failing check. Format checks use four source-generated regular
  * expressions, and duplicate detection uses hash sets created per call, so the class keeps no
  * state between calls.
  */
@@ -16,6 +16,10 @@
 
 public static partial class ManifestValidator
 {
+    // Characters Windows refuses in file and folder names. The colon is handled by the path rule
+    // itself, and separators never reach a segment because the path is split on them.
+    private static readonly char[] ForbiddenSegmentChars = ['<', '>', '"', '|', '?', '*'];
+
     public static void Validate(LauncherManifest manifest)
     {
         if (manifest.SchemaVersion != 1)
@@ -100,6 +104,15 @@
                     $"Некорректный относительный путь локального мода: {mod.RelativePath}");
             }
 
+            // Every segment must also be a name Windows can create, so "mods/CON", "mods/aux.pbo"
+            // and "mods/keys." throw here while "mods/console" passes.
+            var badSegment = segments.FirstOrDefault(segment => !IsPortablePathSegment(segment));
+            if (badSegment is not null)
+            {
+                throw new InvalidDataException(
+                    $"Недопустимое имя в пути локального мода {mod.RelativePath}: {badSegment}");
+            }
+
             if (!paths.Add(mod.RelativePath))
             {
                 throw new InvalidDataException($"Путь локального мода повторяется: {mod.RelativePath}");
@@ -134,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns false for a segment Windows cannot store as written: one ending in a dot or space,
+    /// one holding a forbidden or control character, or a reserved device name with or without an
+    /// extension.
+    /// </summary>
+    private static bool IsPortablePathSegment(string segment)
+    {
+        if (segment.EndsWith('.') || segment.EndsWith(' '))
+        {
+            return false;
+        }
+
+        if (segment.IndexOfAny(ForbiddenSegmentChars) >= 0 || segment.Any(char.IsControl))
+        {
+            return false;
+        }
+
+        return !ReservedDeviceNameRegex().IsMatch(segment);
+    }
+
     [GeneratedRegex("^#[0-9a-fA-F]{6}$", RegexOptions.CultureInvariant)]
     private static partial Regex HexColorRegex();
 
@@ -152,4 +185,13 @@
         "^(?=.{1,253}$)(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)(?:\\.(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?))*$",
         RegexOptions.CultureInvariant)]
     private static partial Regex HostnameRegex();
+
+    /// <summary>
+    /// Windows device names, case-insensitive, optionally followed by an extension: "CON" and
+    /// "aux.pbo" match, while "console" and "com10" do not.
+    /// </summary>
+    [GeneratedRegex(
+        "^(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\\..*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ReservedDeviceNameRegex();
 }
